The journal entries, the error messages and the information messages are three separate enumerations whose numbers overlap: 15, for example, is a valid value in each of them. Once such an event is written down or passed on as a bare number, nobody can tell which of the three it belongs to. I want one number per event that is unique across all three sets, and a way to get from that number back to its set and event. Unknown numbers should be recognised as unknown, and undefined events refused. The existing members and their values must stay exactly as they are.

The three enumerations number their members independently. The comment in FT_LogEntry says its values run from 9 to 35 without gaps, and the one in FT_MessageEvents_Errors says that codes 0 to 15 overlap those of FT_MessageEvents_Info, so a bare number does not show which set it came from. That is a known weakness written down next to the code, with nothing to help a caller around it. The journal makes it worse than the comment admits, because 9 to 15 exist there as well.

While a value keeps its static type there is no ambiguity. ShowInfoMessage and the MessageInfoProcedure delegate both take an FT_MessageEvents_Info, so they know which set they are dealing with. The trouble starts when a value is cast to Int32 for a line of text, a support code or a shared handler. At that moment the type is gone, and the number alone cannot bring it back.

Take the number 15. FT_LicenseMarked is 15 and FT_UnknowError is 15, and the journal has a 15 too, since its range has no gaps. Casting either of the first two gives plain 15 today. With the combined numbering they become 2015 and 3015, and the journal entry numbered 15 becomes 1015. FTL_ClosingByAppExc, which is 35, becomes 1035. Going the other way, 3015 leads back to FT_UnknowError and to nothing else.

The obvious shortcut is to renumber the enumerations so that they no longer collide. I rule that out. The values are explicit, and anything that casts them or has kept them as numbers would silently change meaning. Whether such numbers are kept anywhere still has to be checked, but there is no reason to take that risk when a separate numbering can sit beside the present one. Merging the three into one enumeration is worse still, because signatures such as MessageInfoProcedure depend on the separate types.

Another option is to pass member names instead of numbers. Names would tell the sets apart, but the comment above FT_UnknowError already warns that renaming a member changes what Enum.Parse accepts. That member's name is itself misspelled, so a later rename is easy to imagine. The explicit numbers survive reordering and renaming alike, which makes them the better thing to build on.

So I give each set a range of a thousand. FT_EventSet holds the start of each range as its value: 1000 for the journal, 2000 for errors, 3000 for information. FT_EventCodes adds the member's own value to that start. I prefer decimal ranges to bit shifting because a person can read the result directly: the thousands digit is the set, and the rest is the number already in the enumeration. A thousand is far more than the largest present value, 35, and a short comment beside that last journal entry records the limit for whoever extends the list.

Zero stays free on purpose and means an unknown set. This matters because a bare number from 0 to 15 is exactly the ambiguous input that prompts the work. GetSet must not guess for it. For 15 the range start comes out as 0, no enumeration belongs to that start, and the answer is FT_SetUnknown. An integer left at its default is likewise recognised as no event at all instead of posing as a real one.

Falling inside a range is not enough either. 2016 lies in the error range, but FT_LicenseMarked at 15 is the last error, so 2016 has to be unknown. The same goes for 1000, because the journal starts at 9 and has no member 0. GetSet therefore also asks Enum.IsDefined about the remainder. Negative input needs no special branch: -5 leaves a remainder of -5 and a start of 0, while -1000 gives a start of -1000, which matches no set. GetEvent returns null wherever GetSet reports an unknown set, so the two can never disagree.

In the forward direction I refuse values that are not defined members. C# lets a caller cast any integer to an enumeration, and an error value of 1015 would otherwise yield 3015, which is the code of FT_UnknowError. That would bring back the very confusion I want to remove, so GetCode throws ArgumentOutOfRangeException. Existing calls cannot run into this, because the exception exists only in the new method. The cost is that a caller formatting an untrusted value has to be ready for it, which seems fairer than a plausible but wrong number.

For the way back I choose one method that returns Enum over three typed ones. A caller holding only a number does not know the type beforehand, so it would have to try each typed method in turn. With GetEvent it can test the result with is, or switch on GetSet first and then cast. The boxing this involves is negligible for messages and journal entries. GetCode, by contrast, has one overload per enumeration, so the compiler picks the set and a caller cannot pair a value with the wrong one.

The link between a set and its enumeration lives in a single private switch, GetEventType, which both directions use. If a fourth set ever appears, it needs a range start, a case there and an overload, and the checks then apply to it unchanged. The comment on the overlapping codes should also say where an unambiguous number comes from, and the summaries of the three enumerations should give their ranges, so that someone reading only one of them learns about the shared numbering.

A test should walk every member of all three enumerations, check that GetEvent(GetCode(x)) equals x, and check that no code appears twice. It should fix a few literals, such as 1035, 2015 and 3015, because these numbers become something people write down and must not drift. It should also pin 0, 15, 1000, 2016, 4000 and a negative number as unknown with a null event, and confirm that an undefined error value is refused. The present values need no new handling, since no member changes its number.

@@ -22,7 +22,7 @@
 
     }
     /// <summary>
-    /// Записи журнала
+    /// Записи журнала (единые коды FT_EventCodes: 1000 + значение)
     /// </summary>
     public enum FT_LogEntry
     {
@@ -58,13 +58,24 @@
         FTL_SettingsAborted = 34, // Отмена изменения настроек
         /// <summary>
         /// Values run from 9 to 35 without gaps; a member added after this one without a value gets
-        /// 36.
+        /// 36. Values must stay below 1000, the width of one set in FT_EventCodes.
         /// </summary>
         FTL_ClosingByAppExc = 35
     }
 
     /// <summary>
-    /// Ошибки
+    /// Набор, к которому относится единый код события. Значение - начало диапазона набора
+    /// </summary>
+    public enum FT_EventSet
+    {
+        FT_SetUnknown = 0, // Набор не определён
+        FT_SetLog = 1000, // Записи журнала, FT_LogEntry
+        FT_SetErrors = 2000, // Ошибки, FT_MessageEvents_Errors
+        FT_SetInfo = 3000 // Информация, FT_MessageEvents_Info
+    }
+
+    /// <summary>
+    /// Ошибки (единые коды FT_EventCodes: 2000 + значение)
     /// </summary>
     public enum FT_MessageEvents_Errors
     {
@@ -89,12 +100,12 @@
         FT_NetworkError = 14, // Сетевая ошибка
         /// <summary>
         /// Codes 0 to 15 overlap those of FT_MessageEvents_Info, so a bare number does not show
-        /// which set it came from.
+        /// which set it came from. FT_EventCodes.GetCode gives a number that does.
         /// </summary>
         FT_LicenseMarked = 15 // Лицензия помечена
     }
     /// <summary>
-    /// Перечисления для информации
+    /// Перечисления для информации (единые коды FT_EventCodes: 3000 + значение)
     /// </summary>
     public enum FT_MessageEvents_Info
     {
@@ -122,4 +133,70 @@
         /// </summary>
         FT_UnknowError = 15 // Неизвестная ошибка
     }
+
+    /// <summary>
+    /// Единые коды событий, не пересекающиеся между наборами
+    /// </summary>
+    public static class FT_EventCodes
+    {
+        private const Int32 SetSize = 1000; // Ширина диапазона одного набора
+
+        /// <summary>
+        /// Единый код события. Для значения вне перечисления - ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="Event"> Событие</param>
+        public static Int32 GetCode(FT_LogEntry Event)
+        {
+            return Combine(FT_EventSet.FT_SetLog, Event);
+        }
+        public static Int32 GetCode(FT_MessageEvents_Errors Event)
+        {
+            return Combine(FT_EventSet.FT_SetErrors, Event);
+        }
+        public static Int32 GetCode(FT_MessageEvents_Info Event)
+        {
+            return Combine(FT_EventSet.FT_SetInfo, Event);
+        }
+        /// <summary>
+        /// Набор, к которому относится код, или FT_SetUnknown, если такого события нет
+        /// </summary>
+        /// <param name="Code"> Единый код события</param>
+        public static FT_EventSet GetSet(Int32 Code)
+        {
+            FT_EventSet set = (FT_EventSet)(Code - Code % SetSize);
+            Type type = GetEventType(set);
+            if (type == null || !Enum.IsDefined(type, Code % SetSize))
+                return FT_EventSet.FT_SetUnknown;
+            return set;
+        }
+        /// <summary>
+        /// Событие по единому коду (значение своего перечисления) или null, если такого нет
+        /// </summary>
+        /// <param name="Code"> Единый код события</param>
+        public static Enum GetEvent(Int32 Code)
+        {
+            FT_EventSet set = GetSet(Code);
+            if (set == FT_EventSet.FT_SetUnknown)
+                return null;
+            return (Enum)Enum.ToObject(GetEventType(set), Code % SetSize);
+        }
+
+        private static Int32 Combine(FT_EventSet Set, Enum Event)
+        {
+            if (!Enum.IsDefined(GetEventType(Set), Event))
+                throw new ArgumentOutOfRangeException("Event");
+            return (Int32)Set + Convert.ToInt32(Event);
+        }
+
+        private static Type GetEventType(FT_EventSet Set)
+        {
+            switch (Set)
+            {
+                case FT_EventSet.FT_SetLog: return typeof(FT_LogEntry);
+                case FT_EventSet.FT_SetErrors: return typeof(FT_MessageEvents_Errors);
+                case FT_EventSet.FT_SetInfo: return typeof(FT_MessageEvents_Info);
+                default: return null;
+            }
+        }
+    }
 }
